The black frame measured around a scripture build does not match the ink that is actually painted. A rect with a visible fill and a visible stroke is measured by its fill alone, so the outer half of its stroke falls outside the frame and gets cropped. In the other direction, ink the build places past the canvas edge still widens the frame, even though it is never painted. The measurement should cover exactly the painted ink. Callers that pass the canvas should get a frame held inside it, and existing calls must keep working.

The measurer walks the draw list and unions a rect for every item whose alpha, multiplied down through group opacities, clears `AlphaThreshold` (24/255). Text is narrowed to its laid width and placed by `Align`. Images take their whole `Dest`. Groups shift by their offset and narrow the clip. The result is the black frame that the editor uses in place of the full canvas, so any mismatch between that frame and the painted pixels shows up directly as cropped or padded ink.

Rects are where the first mismatch sits. The rect case checks the fill first, and only in the else branch does it consider the stroke, as its own comment says. A stroke is centred on the edge, so a rect with an opaque fill and a visible stroke paints half the stroke width beyond `rect.Rect` on every side. The present code never adds that band, because the fill already qualified. Take a rect at (100,100,200,50) with an opaque fill and an opaque stroke of width 4 at full opacity. Today it contributes (100,100,200,50), and the frame cuts 2 pixels of stroke off each side. It should contribute (98,98,204,54).

The second mismatch is the start of the walk. `Measure` calls `Walk` with a null clip, so nothing bounds the union except group clips. A build is full-canvas, but offsets and long layouts can still place ink past the canvas edge. A centred text box at X 1850 that is 200 wide and holds 150 of text gives a rect starting at 1875 and 150 wide, so it ends at 2025. On a 1920-wide canvas that widens the frame by 105 pixels of ink that is never painted. The walker already knows how to clip, since every group clip goes through `Intersection` and `Add` drops empty results. What is missing is a way to start with the canvas as the outermost clip.

For the canvas I add an optional `RectD? canvas = null` parameter on `Measure` and pass it to `Walk` as the initial clip. I don't clamp the finished box afterwards. Clamping at the end would union off-canvas ink first and then cut it, which gives the same box in the simple cases. But a build whose ink lies wholly off-canvas would still come back as a box, clamped to an empty or degenerate rect, when it should come back null. Clipping per item means each off-canvas item is dropped by the existing `r.IsEmpty` check. If nothing on-canvas qualifies, the box stays null and the caller keeps the full canvas, which is the documented fallback. This also composes with groups as they stand: the group case already intersects its shifted clip with any outer clip, so a group clip inside the canvas simply narrows it further.

The parameter is optional and defaults to null, so the current call `ScriptureVisibleBounds.Measure(drawList, measurer)` still compiles and starts unclipped exactly as it does now. Passing the canvas rect from the editor view model is a separate step in that file. Probably it already holds the canvas size it renders into, but that still has to be checked there.

For rects, fill and stroke are judged independently. The combined opacity becomes one local, `alpha`, and two flags record whether the fill clears the threshold and whether a stroke exists, is wider than zero and clears it. If the stroke qualifies, the outset rect is added. That outset contains the fill rect, so adding the fill as well would change nothing. If only the fill qualifies, the plain rect is added. If neither does, nothing is added. The old branch order tried fill first, which is exactly what hid the stroke band. Reversing the precedence, instead of adding both rects, keeps one `Add` per item and gives the same union.

The inline outset arithmetic moves into a small `Outset` helper next to `Add` and `Union`. It keeps the centred-stroke explanation and its worked example in one place, instead of inside a five-line `Add` call in the switch. Its math is unchanged: each side moves by half the stroke width, and width and height grow by the full stroke width.

Some cases are deliberately unchanged. A stroke-only rect, with no fill and no gradient, gives `fillA` 0 as before. Its stroke qualifies and it contributes the same outset rect it does today. A filled rect whose stroke is too faint to clear the threshold still counts by its fill alone, so a hairline-faint border never widens the frame. A gradient still counts by its most opaque stop. Text and image handling is not touched.

The pattern variable for the stroke colour now lives in a declaration inside the switch section, not in an if condition, so its scope is wider. The lambda in the `fillA` line already uses `s` as its parameter, so I name the colour `sc` to keep the two apart. `alpha`, `fillInk` and `strokeInk` do not collide with the locals of the other sections (`tw`, `ox`, `inner`, `cr`, `c0`), which share the switch block's declaration space.

Comments need mending where they become false or incomplete. The class summary should say that a supplied canvas bounds the frame and that a visible stroke always counts to its outer edge. The `Measure` comment that says the walk starts "unclipped" is only true when no canvas is passed. The rect comment "The stroke is only tried when the fill fails" becomes false and is rewritten. `Add`'s note says clip rects arrive already shifted; the canvas arrives at offset zero, so it is in canvas space too, and the note should say the invariant covers the canvas as well as group clips. The group comment can name the canvas as one of the outer clips that nesting narrows.

Edge cases need a check. An empty canvas makes every intersection empty, so the result is null and the full-canvas fallback applies, which is the safe outcome. A canvas that exactly matches the build changes nothing for builds that stay inside it. Because the canvas is applied at offset zero and groups add their offsets before intersecting, a nested group shifted partly off-canvas is clipped at the canvas edge and not at its own shifted origin.

Tests should pin these down. A filled and stroked rect measures to its outset, (98,98,204,54) in the example above. A filled rect with a faint stroke measures to its plain rect. A stroke-only rect measures the same as it does today. With no canvas, a build with no strokes measures the same as before. With canvas (0,0,1920,1080), the text example ends at 1920 instead of 2025. A build that lies wholly off-canvas returns null. A group clip inside the canvas still narrows the result further.

@@ -9,7 +9,9 @@
 /// ink instead of a fixed caption box. So the canvas has to be reflowed to what the
 /// build actually draws, AFTER it is built — geometry only; the renderer owns every
 /// fit decision, this re-asks nothing. Unmeasurable (a bare measurer) → null → the
-/// caller keeps the full canvas.
+/// caller keeps the full canvas. The frame is the PAINTED ink: a visible stroke counts to
+/// its outer edge even over a visible fill, and when the caller passes the canvas, ink the
+/// build places beyond its edge (never painted) never widens the frame.
 /// </summary>
 public static class ScriptureVisibleBounds
 {
@@ -17,24 +19,36 @@
     /// real ink, not the softest long-shadow haze.</summary>
     public const double AlphaThreshold = 24.0 / 255.0;
 
-    public static RectD? Measure(DrawList list, ITextMeasurer measurer)
+    /// <summary>Measures the visible ink of <paramref name="list"/>. When <paramref name="canvas"/>
+    /// is given it is the outermost clip: ink beyond the canvas edge is never painted, so it never
+    /// widens the frame, and a build whose ink lies wholly off-canvas measures null. Without it the
+    /// walk starts unclipped.</summary>
+    public static RectD? Measure(DrawList list, ITextMeasurer measurer, RectD? canvas = null)
     {
         RectD? box = null;
-        // Starts fully opaque, unshifted and unclipped. If nothing clears the threshold, the box
-        // stays null and the caller keeps the full canvas.
-        Walk(list.Items, 1, 0, 0, null, measurer, ref box);
+        // Starts fully opaque and unshifted, clipped only by the canvas when one is given. If nothing
+        // clears the threshold inside it, the box stays null and the caller keeps the full canvas.
+        Walk(list.Items, 1, 0, 0, canvas, measurer, ref box);
         return box;
     }
 
     static void Add(ref RectD? box, RectD r, RectD? clip, double dx, double dy)
     {
-        // Shift before clipping, because clip rects arrive already moved by the same accumulated
-        // offset.
+        // Shift before clipping, because clip rects arrive already in canvas space: the canvas sits
+        // at offset zero and every group clip is moved by the same accumulated offset.
         r = new RectD(r.X + dx, r.Y + dy, r.Width, r.Height);
         if (clip is RectD c) r = r.Intersection(c);
         // A rect wholly outside the clip adds nothing to the box.
         if (r.IsEmpty) return;
         box = box is RectD b ? Union(b, r) : r;
+    }
+
+    static RectD Outset(RectD r, double strokeWidth)
+    {
+        // A stroke is centred on the edge, so width 2 grows the rect by 1 per side:
+        // (10,10,20,20) stroked at 2 gives (9,9,22,22).
+        double half = strokeWidth / 2;
+        return new RectD(r.X - half, r.Y - half, r.Width + strokeWidth, r.Height + strokeWidth);
     }
 
     static RectD Union(RectD a, RectD b)
@@ -53,17 +67,18 @@
             switch (item)
             {
                 case RectItem rect:
+                    double alpha = opacity * rect.Opacity;
                     // A gradient counts by its most opaque stop. With no fill and no gradient the
                     // value is 0, so only the stroke can qualify.
                     double fillA = rect.Gradient is { } g ? g.Stops.Max(s => s.Color.A) : rect.Fill?.A ?? 0;
-                    // The stroke is only tried when the fill fails. It is centred on the edge, so
-                    // width 2 grows the rect by 1 per side.
-                    if (fillA * (opacity * rect.Opacity) > AlphaThreshold) Add(ref box, rect.Rect, clip, dx, dy);
-                    else if (rect.StrokeColor is { } s && rect.StrokeWidth > 0
-                        && s.A * (opacity * rect.Opacity) > AlphaThreshold)
-                        Add(ref box, new RectD(
-                            rect.Rect.X - rect.StrokeWidth / 2, rect.Rect.Y - rect.StrokeWidth / 2,
-                            rect.Rect.Width + rect.StrokeWidth, rect.Rect.Height + rect.StrokeWidth), clip, dx, dy);
+                    bool fillInk = fillA * alpha > AlphaThreshold;
+                    bool strokeInk = rect.StrokeColor is { } sc && rect.StrokeWidth > 0
+                        && sc.A * alpha > AlphaThreshold;
+                    // Fill and stroke are judged apart. A visible stroke reaches half its width past
+                    // the rect and its outset already holds the fill, so it wins even over a visible
+                    // fill; a fill under a too-faint stroke still counts by the rect alone.
+                    if (strokeInk) Add(ref box, Outset(rect.Rect, rect.StrokeWidth), clip, dx, dy);
+                    else if (fillInk) Add(ref box, rect.Rect, clip, dx, dy);
                     break;
 
                 case TextItem text:
@@ -90,7 +105,7 @@
 
                 case GroupItem group:
                     // A group clip is local, so it is shifted by the offset and intersected with
-                    // any outer clip. Nesting can only narrow it.
+                    // any outer clip (the canvas, or an enclosing group's). Nesting can only narrow it.
                     RectD? inner = group.Clip is { } cr
                         ? (clip is RectD c0 ? c0.Intersection(new RectD(cr.X + dx, cr.Y + dy, cr.Width, cr.Height))
                                             : new RectD(cr.X + dx, cr.Y + dy, cr.Width, cr.Height))
